Adding a search or moving through the search history does more work than it needs to, and it probably all runs on the UI thread. Every selection change writes the checked state of every history row, even rows that are already right. Every new row creates its own copy of the same font, and the helpers lock again each time they run. We want each search and each history step to cost only what really changes. The menu must look the same, exactly the current entry must end up checked, and looking up an entry must give the same answer.

SetChecked runs through the whole of m_menuItems and assigns IsChecked on every row, whatever the row already holds. IsChecked is a WPF dependency property, so each assignment goes through the property system even when the value is unchanged. Alongside that, every row that gets built constructs a new FontFamily for the same "Segoe UI" name. Both FindSearchManagerIndex and SetChecked also enter m_lock for themselves. The search controller calls AddSearch, Back, Forward and GetSpecificItem, so this is work paid for on ordinary user actions.

The cost is bounded, because HISTORY_COUNT is 5, so I expect a modest gain and not a dramatic one. Still, the waste is easy to avoid without touching what the user sees. I want to remove the redundant property writes, the repeated font construction and the second lock entry, and leave everything else as it is.

For the checks, the obvious shortcut is to remember the previous index and touch only that row and the new one. I decide against it. The rows are built with IsCheckable set to true, so WPF toggles a row by itself when the user clicks it. The rows can therefore drift from m_selectedIndex without this class taking part, and the present full pass repairs any such drift. A two-row update would leave a stray check behind if it sat on a third row. Reading every row and writing only those that differ keeps the repair and still drops the needless writes.

Take five rows with the check on index 0, and let the selection move to index 1. Today the loop makes five assignments: false, true, false, false, false. With the comparison it makes two: row 0 goes to false, then row 1 goes to true, in the same ascending order. If the selection stays at index 4 and that row is already checked, today's loop still makes five assignments and the new one makes none. In both cases the rows end in the same state.

The click case deserves its own look. Suppose index 1 is current and the user clicks that very row, so WPF clears its check. When SetChecked next runs with m_selectedIndex still 1, the row reads false where true is wanted, and it is written back. Comparing against the live property, and not against a remembered value, is what makes this work. Assigning an equal value to IsChecked does not raise Checked or Unchecked in WPF, so skipping those assignments hides no event from anyone listening.

The font can live in one static readonly field next to the other shared state. FontFamily is not a DispatcherObject, so it carries no thread affinity, and the rows only read it. I keep the same family name, so the text looks the same. I leave the Image alone: it is a visual element, and one element cannot sit in several rows at once.

On locking, m_lock is reentrant, so the inner lock statements are harmless but redundant when the caller already holds it. Both helpers are private, which limits the callers to this class; it has to be checked that each of them takes m_lock first, and I state that requirement in both summaries. In the lookup I also drop the cast of Tag, since a reference comparison does not need the type. A manager held at index 2 still gives 2, and one that is absent still gives -1, even if another manager has the same query.

A test should build a few entries, move the selection and assert that exactly one row is checked after every move. It should also flip IsChecked by hand on the current row and on another one, then trigger a move or reselect the current entry and assert that both are repaired. Counting Checked and Unchecked events over a single step would pin down that only the two affected rows change. The rows are WPF controls, so these tests need an STA thread.

@@ -26,6 +26,10 @@
         private readonly static object m_lock = new object();
         private const int HISTORY_COUNT = 5;
         /// <summary>
+        /// Shared by every menu row, so that a new search does not construct the same font again.
+        /// </summary>
+        private readonly static FontFamily m_menuFontFamily = new FontFamily("Segoe UI");
+        /// <summary>
         /// Position of the current search in m_menuItems; 0 is the newest.
         /// </summary>
         private static int m_selectedIndex = 0;
@@ -58,7 +62,7 @@
             menuItem.Header = searchManager.QueryForDisplay;
             menuItem.Height = 25;
             menuItem.FontSize = 12;
-            menuItem.FontFamily = new FontFamily("Segoe UI");
+            menuItem.FontFamily = m_menuFontFamily;
             menuItem.IsCheckable = true;
 
             return menuItem;
@@ -66,34 +70,35 @@
 
         /// <summary>
         /// Matches by reference, so a different manager with the same query is not found. Returns
-        /// -1 when absent.
+        /// -1 when absent. The caller must hold m_lock.
         /// </summary>
         private static int FindSearchManagerIndex(SearchManager searchManager)
         {
-            lock (m_lock)
-            {
-                for (int i = 0; i < m_menuItems.Count; i++)
-                {
-                    SearchManager sm = (SearchManager)m_menuItems[i].Tag;
-                    if (object.ReferenceEquals(searchManager, sm))
-                    {
-                        return i;
-                    }
-                }
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Checks only the item at m_selectedIndex and unchecks all the others.
+            for (int i = 0; i < m_menuItems.Count; i++)
+            {
+                if (object.ReferenceEquals(searchManager, m_menuItems[i].Tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks only the item at m_selectedIndex and unchecks all the others. Writes only the
+        /// rows whose state is wrong, but looks at every row, because WPF toggles a checkable row
+        /// by itself when it is clicked. The caller must hold m_lock.
         /// </summary>
         private static void SetChecked()
         {
-            lock (m_lock)
-            {
-                for (int i = 0; i < m_menuItems.Count; i++)
-                {
-                    m_menuItems[i].IsChecked = (i == m_selectedIndex);
+            for (int i = 0; i < m_menuItems.Count; i++)
+            {
+                MenuItem menuItem = m_menuItems[i];
+                bool isChecked = (i == m_selectedIndex);
+
+                if (menuItem.IsChecked != isChecked)
+                {
+                    menuItem.IsChecked = isChecked;
                 }
             }
         }
